Random home-screen texts repeat themselves. Each random request for a label group ignores what the group gave before, so the same line can come up several times running while others stay unseen, and requests made in quick succession can all return the same line.

A random request should work through every text of its group, in random order, before any of them returns, and should not give the same text twice in a row unless the group has only one. Groups should keep separate progress. Group selection, list order and the result for an unknown or empty group must stay the same.

GetRandom fetches the group through GetArray, creates a System.Random on the spot and returns the row at a random index from 0 to Count - 1. Every row can be chosen, as the comment there says, but nothing survives the call. The next request starts from nothing, so it cannot know which text the player has just read. For lines meant to make a home screen feel lively, that memory is the missing part.

The odds are poor for small groups. With two rows, a second request returns the same text half the time. With three rows A, B and C, a run such as B, B, A, B is perfectly ordinary and C has not appeared at all. The uniform draw is not wrong in itself; independent draws are simply the wrong model for showing a short set of lines to somebody who sees them again and again.

There is a second cause in the same place. The generator is built anew on each call without a seed. On older runtimes, which a Unity project probably uses, such a generator takes its seed from the system clock, so two calls close enough together start from the same seed and pick the same index. One generator that lives as long as the library removes that, and it costs one field.

For the memory, I keep a list per group of the rows already given in the current round. A request takes the group's rows, leaves out those given, and draws from what remains. When nothing remains, the round is over and the list is emptied. Every text then appears exactly once per round, in an order that still comes from the generator.

The obvious alternative is to remember only the last text and draw again when it comes up. That stops immediate repeats, but A, B, A, B can go on for a long time while C waits, so it solves only half of the problem. Another option is a shuffled queue per group that is consumed from the front. It gives the same rounds, but the queue is a copy of the group and goes stale if rows join the list after it is made. Remembering what has been given and filtering the current rows has no such trouble.

The boundary between two rounds needs care. If the list were only emptied, the last text of one round could be the first of the next, which is exactly the repeat I want to avoid. So I take the last row given before clearing, and hold it back for the first draw of the new round only. Since it is not in the cleared list, it is available again from the second draw on, and the new round still covers the whole group.

A group with one row has to be treated apart. Holding back its only row leaves nothing to draw from, and Next(0, 0) returns 0, which would then index an empty list and throw. In that case I fall back to the full list, so a one-row group returns its row each time, as it does today.

With two rows A and B, suppose the first draw gives A. Under the present lines the second request gives A or B with equal chance. Under the new lines A is in the given list, so only B remains and B is returned. The third request finds nothing left, holds back B and returns A. A two-row group therefore alternates strictly, which is less random than it sounds but is the only sequence that satisfies the wish.

With three rows, say the first round comes out as B, A, C. The fourth request clears the list, holds C back and draws from A and B. If it gives A, the fifth draws from B and C, so C may return there, after one other text. That is the closest a text can come to its previous appearance, and I think it reads naturally enough not to need a wider gap.

The given rows have to be kept per group and not per label passed in. GetArray maps its argument to one of three markers, tried in a fixed order, and different arguments can land in the same group. If I keyed the memory by the raw argument, "ht_e_02" and "ht_e" would have separate rounds over the same rows, and a repeat could slip in between them. The key must be the marker itself.

Today that marker is worked out inside GetArray with a counter and an index, and no one else can get at it. I move the choice into a small private method that returns the marker or null, and have GetArray use it, so the two cannot disagree. For "ht_e_02" the present loop skips "ht_q", stops with chk_num at 1 and reads "ht_e"; the new method returns "ht_e" directly. For a label with no marker the counter reaches 3 and GetArray returns null, and the new null check gives the same result. The comment about chk_num has to go with the counter, and the summary at the top of the file should mention who picks the group now.

GetRandom still calls GetArray first, and its early exit that returns null stays ahead of the new code. By the time I ask for the marker, the group has therefore been found, and the dictionary is not asked for a null key. An emptied remainder also implies that at least one row has been given, so reading the last element of that list is safe.

The cost is a Contains over the given rows for each row of the group, which is quadratic in the group size, but home-screen lines are probably counted in dozens at most and are requested at human pace. The state belongs to the instance: LibraryHomeTextData hands out one shared object, so all screens share progress, and building a new library starts fresh rounds. Nothing is saved between runs. The object is probably used only from Unity's main thread, so I add no locking.

Tests should avoid pinning a particular order, since the generator is unseeded. They can check that as many requests as a group has rows yield each row once, that neighbouring results differ across several rounds for groups of two and three, and that a single-row group keeps returning its row. Interleaving requests for "ht_q" and "ht_e" should leave both rounds intact, while mixing "ht_e" with "ht_e_02" should advance one common round. A label without a marker should still give null from GetArray.

@@ -1,7 +1,8 @@
 /*
  * Holds all home-screen text rows from the JSON "items" list and picks entries by exact label, by
- * a label group plus index, or at random within a group. GetArray chooses the group, and the
- * indexed and random lookups both call it first.
+ * a label group plus index, or at random within a group. GetGroup chooses the group and GetArray
+ * collects its rows; the indexed and random lookups both call GetArray first. Random picks go
+ * through a whole group before any of its texts comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 		/// ホーム画面テキストデータ
 		/// </summary>
 		private List<MstHomeTextData> data = new List<MstHomeTextData>();
+
+		/// <summary>
+		/// グループ判定用の文字列（先頭から順に判定する）
+		/// </summary>
+		private static readonly string[] text_types = { "ht_q", "ht_e", "ht_g" };
+
+		/// <summary>
+		/// グループごとの、今の周回で取得済みのテキスト（取得順）
+		/// </summary>
+		private Dictionary<string, List<MstHomeTextData>> shown = new Dictionary<string, List<MstHomeTextData>>();
+
+		/// <summary>
+		/// 乱数（連続で呼ばれても同じ結果に偏らないよう使い回す）
+		/// </summary>
+		private System.Random random = new System.Random();
 
 		////////////////////////////////////////////////////////////
 		public MstLibraryHomeTextData(Dictionary<string, object> json) {
@@ -60,32 +76,32 @@
 		}
 
 		/// <summary>
+		/// ラベルが属するグループの文字列を取得
+		/// </summary>
+		/// <param name="label_type"></param>
+		/// <returns>該当なしの場合はnull</returns>
+		private string GetGroup(string label_type) {
+			// Group markers are tried in their fixed order and the first one contained anywhere in
+			// label_type wins; e.g. "ht_e_02" skips "ht_q" and gives "ht_e".
+			foreach (string text_type in text_types) {
+				if (label_type.Contains(text_type)) {
+					return text_type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// getによる配列の取得
 		/// </summary>
 		/// <param name="label_type"></param>
 		/// <returns></returns>
 		public List<MstHomeTextData> GetArray(string label_type) {
-		// Group markers are tried in this fixed order and the first one contained anywhere in
-		// label_type wins; e.g. "ht_e_02" skips "ht_q" and stops at "ht_e" with chk_num 1. If none
-		// matches, chk_num reaches 3 and the method returns null.
-		List<string> text_type = new List<string>();
-		text_type.Add("ht_q");
-		text_type.Add("ht_e");
-		text_type.Add("ht_g");
-		int chk_num = 0;
-
-		foreach (string res in text_type) {
-			if (label_type.Contains(res)) {
-					break;
-			}
-			chk_num += 1;
-		}
-
-		if (chk_num >= text_type.Count) {
+		// A label without any group marker has no rows to offer.
+		string chk_text = this.GetGroup(label_type);
+		if (chk_text == null) {
 				return (null);
 		}
-
-		string chk_text = text_type[chk_num];
 
 		// Substring test, so every row whose label contains the marker anywhere joins the group,
 		// in list order; a row with a null label would throw here.
@@ -106,7 +122,22 @@
 	}
 
 		/// <summary>
+		/// グループの取得済みリストを取得（なければ作成）
+		/// </summary>
+		/// <param name="text_type"></param>
+		/// <returns></returns>
+		private List<MstHomeTextData> GetShown(string text_type) {
+			List<MstHomeTextData> result;
+			if (!this.shown.TryGetValue(text_type, out result)) {
+				result = new List<MstHomeTextData>();
+				this.shown.Add(text_type, result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ランダムなテキストを取得
+		/// （グループ内を一巡するまで同じテキストは返さない）
 		/// </summary>
 		public MstHomeTextData GetRandom(string label_type) {
 			List<MstHomeTextData> list = this.GetArray(label_type);
@@ -115,11 +146,25 @@
 				Debug.Break();
 				return null;
 			}
-			// Next(0, Count) returns an index from 0 to Count - 1, so every group member can be
-			// chosen.
-			System.Random random = new System.Random();
+			// Only rows not yet given in this round are candidates.
+			List<MstHomeTextData> shown_list = this.GetShown(this.GetGroup(label_type));
+			List<MstHomeTextData> rest = list.FindAll(a => !shown_list.Contains(a));
 
-			return list[random.Next(0, list.Count)];
+			if (rest.Count == 0) {
+				// The round is complete. The last row is held back for the first pick of the next
+				// round, so it does not come twice in a row; a group of one row has no other choice.
+				MstHomeTextData last = shown_list[shown_list.Count - 1];
+				shown_list.Clear();
+				rest = list.FindAll(a => a != last);
+				if (rest.Count == 0) {
+					rest = list;
+				}
+			}
+
+			// Next(0, Count) returns an index from 0 to Count - 1, so every candidate can be chosen.
+			MstHomeTextData result = rest[this.random.Next(0, rest.Count)];
+			shown_list.Add(result);
+			return result;
 		}
 
 
